A participant slot has four mutually exclusive overlays above the performer: locked, unavailable, idle and active. The slot handler only hands out raw references to them, so every harvest control switches them on and off by hand, each with its own mix of calls. Nothing guarantees that exactly one overlay is visible, and nothing records which one the slot is showing. The slot itself should own this: it should switch to a named state in one call, leaving exactly that overlay visible, and report which state it was last put in. Existing property access must keep working.

The handler is a plain holder of inspector references. `_lockedInfo`, `_unavailableInfo`, `_idleInfo` and `_activeInfo` are exposed through read-only properties. The class has no behaviour of its own. Every decision about which of those overlays is visible is made outside it, by whatever script happens to be updating the slot.

From the program's harvest controls I know how that plays out. The simultaneous control, putting a slot into its idle look, hides `LockedInfo` and `ActiveInfo` and shows `IdleInfo`, but it never touches `UnavailableInfo`. The sequential control, putting a slot into its active look, hides `LockedInfo`, `UnavailableInfo` and `IdleInfo`, and relies on `ActiveInfo` already being on. Each caller lists a different subset. If a slot arrives at the idle path with its unavailable overlay still showing, both overlays probably stay visible together. Nothing in this class can prevent that today, because it has no notion that the four overlays exclude one another.

The weakness is that the rule "exactly one of these four is visible" lives only in the heads of the callers. I want the rule to live next to the references it governs. The slot should expose a small state type naming the four overlays, a call that switches to one of them, and a read-only view of which state it was last switched to. Callers can then ask for "idle" instead of reciting which panels to hide.

I considered a set of boolean setters, one per overlay. That is what the callers effectively do now, and it keeps the same hole: four independent switches can be put into sixteen combinations. An enum with one call that applies all four at once is the smallest shape that makes the bad combinations impossible through the new API. I also add thin `ShowLocked`, `ShowUnavailable`, `ShowIdle` and `ShowActive` wrappers. They read naturally at call sites and could later be hooked to UI events without arguments.

I keep the state set to the four overlays only. `InfoParticipants`, `NameBanner` and `ShowLights` are toggled by callers alongside the overlays, but not consistently with any one state. The idle path shows `InfoParticipants` and hides `ShowLights`. The active path shows `InfoParticipants` and `NameBanner` and leaves `ShowLights` alone. Folding those into the states would mean guessing a policy the callers do not agree on, and it would change what they see. Those stay the callers' business.

The switching order matters slightly. I hide every overlay that is not the chosen one first, and only then show the chosen one. If the prefab ever nests one overlay inside another, showing first and hiding afterwards could deactivate the parent of what was just turned on. Hiding first avoids that. The comparison uses the transform that `GetOverlay` returns for the requested state. I make that lookup public, because a caller like the sequential control already reaches into the active overlay for its `UIButton`, and asking the slot for "the overlay of state X" is a natural companion to switching to it.

`SetState` always applies all four visibilities. It does not return early when the requested state equals `_state`. That is deliberate. Existing callers still toggle overlays directly through the old properties, so the remembered state can drift from what is actually on screen. Reapplying unconditionally means a call to `SetState` always leaves the slot consistent, whatever happened before.

The remembered state starts as `Locked`, the first enum value. Until the first `SetState` call, `State` reflects only that default, not whatever the prefab happens to show. I say so in the property's comment rather than guess from the hierarchy in `Awake`. Forcing a state at startup would change what untouched slots display, and I do not want to alter current behaviour for callers that never use the new API.

Two examples. Take a slot whose unavailable overlay is on, and the simultaneous control's idle sequence runs. Today locked and active are hidden, idle is shown, and unavailable stays on, so two overlays are visible. With `SetState(SlotState.Idle)`, locked, unavailable and active are hidden, idle is shown, and `State` reads `Idle`. Now take a slot showing idle, moved by the sequential path. Today locked, unavailable and idle are hidden and active is shown only if it already was. With `ShowActive()`, those three are hidden, active is explicitly turned on, and `State` reads `Active`.

Nothing existing changes shape. Every public field and property keeps its name, type and getter, so lines like `slot.ActiveInfo.gameObject.GetComponent<UIButton>()` and `participantSlotHandler.ProgressBar.Value = 1f` compile and behave exactly as before. The new private field `_state` is not serialized because it is private, so prefabs and scenes are untouched. The enum is nested in the class, so it adds no new top-level name to the project.

Migrating the controls to the new calls is follow-up work in those files. I leave their direct toggles alone here, and both styles coexist safely thanks to the unconditional reapply.

A test should pin down four things. After each of the four `SetState` calls, exactly the matching overlay is active and the other three are inactive. `State` returns the last requested value. Calling `SetState` twice with the same value after manually enabling another overlay still leaves only the requested one active. `GetOverlay` returns the same transform as the corresponding existing property for every state.

@@ -3,6 +3,15 @@
 [AddComponentMenu("UIHandlers/Participant Slot")]
 public class ParticipantSlotHandler : MonoBehaviour
 {
+	/** The mutually exclusive overlays a participant slot can show over the performer's head */
+	public enum SlotState
+	{
+		Locked,
+		Unavailable,
+		Idle,
+		Active
+	}
+
 	public Transform _lockedInfo;    
 	public SpriteText _nameText;
 	public SpriteText _rewardCoinsText;
@@ -18,6 +27,8 @@
 	public Transform _unavailableInfo;
 
 	public UIProgressBar _progressBar;
+
+	private SlotState _state = SlotState.Locked;
 	
 	#region Public Properties
 	
@@ -25,6 +36,12 @@
 	public UIProgressBar ProgressBar
 	{
 		get { return _progressBar; }
+	}
+
+	/** Holds the state last applied through SetState; reports Locked until SetState is first called */
+	public SlotState State
+	{
+		get { return _state; }
 	}
 
 	/** This property holds the reference to the active participant info displayed over the performer's head*/
@@ -106,4 +123,62 @@
 	}
 	
 	#endregion
+
+	#region Public Methods
+
+	/** Returns the overlay transform that is shown while the slot is in the given state */
+	public Transform GetOverlay(SlotState state)
+	{
+		switch (state)
+		{
+			case SlotState.Locked:
+				return _lockedInfo;
+			case SlotState.Unavailable:
+				return _unavailableInfo;
+			case SlotState.Idle:
+				return _idleInfo;
+			default:
+				return _activeInfo;
+		}
+	}
+
+	/** Shows the overlay of the given state and hides the other three; always reapplies, even if the state is unchanged */
+	public void SetState(SlotState state)
+	{
+		_state = state;
+		Transform shown = GetOverlay(state);
+		Transform[] overlays = { _lockedInfo, _unavailableInfo, _idleInfo, _activeInfo };
+		foreach (Transform overlay in overlays)
+		{
+			if (overlay != shown)
+				overlay.gameObject.SetActiveRecursively(false);
+		}
+		shown.gameObject.SetActiveRecursively(true);
+	}
+
+	/** Switches the slot to its locked overlay */
+	public void ShowLocked()
+	{
+		SetState(SlotState.Locked);
+	}
+
+	/** Switches the slot to its unavailable overlay */
+	public void ShowUnavailable()
+	{
+		SetState(SlotState.Unavailable);
+	}
+
+	/** Switches the slot to its idle overlay */
+	public void ShowIdle()
+	{
+		SetState(SlotState.Idle);
+	}
+
+	/** Switches the slot to its active overlay */
+	public void ShowActive()
+	{
+		SetState(SlotState.Active);
+	}
+
+	#endregion
 }
